When an item set database is read from content keyed by item set id, an item set whose own JSON leaves out itemSetId, or has it empty, ends up with no id even though its key states it. Such an item set should carry the id it is filed under, so it can still be identified after loading. An item set that states its own id must keep it.

When content is a JObject, the present code goes through byId.Properties() and converts only property.Value to an ItemSet. The name of each property is dropped, and the comment there says as much. That is harmless as long as every value repeats its id inside itself. When a value does not, the only statement of the id is the key, and the key is thrown away. The resulting ItemSet has whatever itemSetId the type starts with, probably null. ConfigEntryItemSetDatabase names this converter in its JsonConverter attribute, so ordinary deserialisation of that type comes through this code.

Take content of {"starter":{}}. Under the present lines the list gets one ItemSet whose itemSetId is unset, and "starter" survives nowhere. With the key used as a fallback, the same input gives one ItemSet with itemSetId "starter". For {"a":{"itemSetId":"b"}} the present result is an item set with id "b", assuming the JSON name matches the member, and it must remain "b". A stated id is what callers get today, and letting the key win would silently rename item sets that load properly now.

I fill the id after conversion and not by placing an itemSetId property into the JSON beforehand. Doing it on the JSON would tie this code to the serialised name of the member, which the serializer's contract settings may alter, and it would modify the loaded token. Setting the member on the finished ItemSet avoids both. The conversion still goes through ToObject with the same serializer, so nested settings apply as before. A small private method taking the JProperty keeps the Select readable and gives the precedence rule one place to be explained.

I treat an empty id like a missing one, because ItemSet may initialise the member to an empty string, and an empty id identifies nothing when the key has a real one. A key whose value is JSON null converts to a null ItemSet today and leaves a null entry in the list. I leave that result alone, so the method has to check for null before touching itemSetId. Order and count do not change either, since there is still one list entry per property in document order. The JArray branch has no keys to draw on, so an array element without an id stays without one. The comment about property names not being read back becomes false and has to be reworded.

A test should pin down four keyed cases: a value without itemSetId takes its key, a value with an empty itemSetId takes its key, a value whose itemSetId differs from the key keeps its own, and two keys come back in document order. A fifth case with a null value should confirm that reading does not throw and still yields a null entry. A round trip is also worth having, since writing probably uses itemSetId as the key and would then put {"starter":{}} back under "starter"; that side still has to be checked.

@@ -58,9 +58,12 @@
             JToken content = entryJson["content"];
             if (content is JObject byId)
             {
-                // Property names are not read back; the list takes the values in document order,
-                // so {"a":{…},"b":{…}} gives two item sets.
-                entry.content = byId.Properties().Select(property => property.Value.ToObject<ItemSet>(serializer)).ToList();
+                // The list takes the values in document order, so {"a":{…},"b":{…}} gives two item
+                // sets. Each property name goes along with its value, as it may be the only place
+                // that states the item set's id.
+                entry.content = byId.Properties()
+                    .Select(property => ReadKeyedItemSet(property, serializer))
+                    .ToList();
             }
             else if (content is JArray itemSetArray)
             {
@@ -73,5 +76,21 @@
             }
             return entry;
         }
+
+        /// <summary>
+        /// Reads one item set of keyed content. An item set whose own JSON gives no id, or an empty
+        /// one, takes the id it is keyed by.
+        /// </summary>
+        private static ItemSet ReadKeyedItemSet(JProperty property, JsonSerializer serializer)
+        {
+            var itemSet = property.Value.ToObject<ItemSet>(serializer);
+            // An id stated in the item set itself wins over a key that differs from it. A JSON null
+            // value gives a null item set, which has no id to fill.
+            if (itemSet != null && string.IsNullOrEmpty(itemSet.itemSetId))
+            {
+                itemSet.itemSetId = property.Name;
+            }
+            return itemSet;
+        }
     }
 }
